The Jobs page tests never combine the page's controls. Sorting is only checked on the unfiltered list. Nothing moves the picker straight from one category to another. The Deck & Engine category is only reached through a card button, and that check skips the count and the filtered cards' category labels. The route id is only tried with Hotel. Going back to all jobs is checked by count alone, not by order or by the picker's value. These are the paths users take most after landing on the page, so the tests should pin them down against the shipped data.

Today each test drives one control and reads a few results. The first test sorts, but only with no category chosen. The select test picks Hotel and then goes back to the empty option. The card-button test picks Deck & Engine from the Electrician card. The route test renders once with the Hotel id and once with a random id. The held-load test covers the late-result race. None of them sorts a filtered list, and none moves from one category to another without passing through "all".

Those are real gaps. A page that filters and sorts can keep two pieces of state that drift apart. One case is a sort that reloads the full list and drops the filter. Another is a category change that reads the previous category's result. The present tests would still pass with either fault, because every sort happens with no filter and every category choice starts from the full list. I want one test for each combination: sort inside a category, and category to category.

The Deck & Engine id sits inline in the card-button test as a bare string literal. Hotel already has a named constant with a comment saying the picker uses it as the option's value. Since several new checks need the Deck & Engine id too, I give it a constant beside Hotel with the same kind of comment. The card-button test then refers to it. The XML comment has to write the ampersand as an entity, because a bare ampersand would make the doc comment malformed.

Two more reads recur often enough to deserve helpers next to Titles and Count. One is the picker's value attribute. The other is the text of the spans that filtered cards show in place of their buttons, found with the same "h3 + div span" selector the select test uses now. The picker helper returns the attribute as it is, nullable, with no fallback to an empty string. If I added one, the unknown-id check that expects "" would also pass when the attribute is missing, which would loosen it. The spans helper returns an array the way Titles does, so assertions compare sequences.

For sorting inside a category, the new test chooses Hotel through the select and clicks the second sort button, the one the first test documents as Z to A. The shipped data has Assistant Waiter and Cabin Steward under Hotel, in that order. Before the click, Titles gives Assistant Waiter, Cabin Steward. After the click it should give Cabin Steward, Assistant Waiter. The count should still read "2" and the picker should still hold the Hotel id. Clicking the first button should then put the two back in A-to-Z order. If a sort fell back to all jobs, the count would read "5" and the titles would include Sous Chef, so the check tells the two outcomes apart.

For moving between categories, the test changes the picker to Hotel and then straight to Deck & Engine. The expected titles are Third Officer and Electrician. That is the order the card-button test already expects for this category, so I am not inventing an order. The count should be "2". Both spans should read "Deck & Engine", and the picker should hold the Deck & Engine id. If the second change were ignored or mixed with the first, the titles would still be the Hotel pair. The test asserts right after the second Change, as the existing select test does after each Change. That works because the file-backed client completes within the event handling.

The select test gains two checks after it returns to the empty option. The titles should be back in data order, Sous Chef, Assistant Waiter, Third Officer, Cabin Steward, Electrician, exactly as the first test sees them before any sort button is pressed. The picker value should be "". Today only the count of "5" is checked there. A page that returned five jobs in some other order, or left the picker on Hotel, would slip through.

The card-button test gains the count of "2" and the two "Deck & Engine" spans. The select test's comment says the filtered cards show the chosen category as a span. Checking that for a category reached by a button, not by the select, confirms both paths end in the same filtered view. Its picker check switches to the helper and the constant. That is the same assertion, since the constant holds the same id the literal did.

The route test renders a third component with the Deck & Engine id from the route. It expects Third Officer and Electrician and a picker holding that id. The Hotel render's picker check also moves to the helper. The test already renders two components in one context, so a third fits the pattern and keeps the known-id, unknown-id story in one place. I leave the unknown case exactly as it is: count "5" and a value of "".

The header comment lists what the checks cover: titles, the count in the first strong element, and the picker's value. With the span checks in several tests that list is no longer complete, so I add the category spans on filtered cards to it. Nothing else in the header changes. The controls it names, the select, the card buttons and the sort buttons, are the same ones the new cases use.

I considered a Theory over both category ids for the select and route cases. But the Hotel and Deck & Engine checks differ in more than the id: titles, span text and which path sets the category. Inline data would need parallel string arrays, which reads worse than the explicit facts the file already uses. Plain Fact methods also match the file's style, which has no Theory anywhere.

There are edge cases I leave alone. Sous Chef is the only title left once the Hotel and Deck & Engine jobs are set aside, but the tests never show which categories it carries. Cards can carry several category buttons, so I make no claim about Culinary's members. I also do not assert whether a sort chosen before a category change carries over to the new category's list. Nothing in the current tests fixes that behaviour, and pinning it would be a guess.

Every existing assertion stays. A few switch from inline expressions to the helpers or the new constant, with the same expected values. The held-load test and its HeldCategoryLoads wrapper are untouched, and the services registered in the constructor stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Renders the Jobs page in bUnit over the file-backed HttpClient and the real service, then drives
  * it through the #categoryPicker select, each card's category buttons and the sort buttons under
- * .ml-auto. The checks cover titles, the count in the first strong element and the picker's value,
- * all against the shipped data. RenderJobs waits for a card, since the jobs arrive only after the
+ * .ml-auto. The checks cover titles, the count in the first strong element, the picker's value and
+ * the category spans on filtered cards, all against the shipped data. RenderJobs waits for a card,
+ * since the jobs arrive only after the
  * service's task completes.
  */
 using Bunit;
@@ -23,6 +24,12 @@
     /// </summary>
     private const string Hotel = "ffad8599-f426-4fde-9a41-6205477e6af9";
 
+    /// <summary>
+    /// The id of the Deck &amp; Engine category in the shipped data, which the picker uses as that
+    /// option's value.
+    /// </summary>
+    private const string DeckAndEngine = "c57c5a64-aedf-4809-8d75-77dac6dc41d9";
+
     public JobsTests()
     {
         // Registered scoped, as Program does, so the service is built with this client.
@@ -42,6 +49,12 @@
 
     private static string Count(IRenderedComponent<Jobs> cut) => cut.Find("strong").TextContent;
 
+    /// <summary>The picker's value attribute as rendered, without any fallback when it is missing.</summary>
+    private static string? Picked(IRenderedComponent<Jobs> cut) => cut.Find("#categoryPicker").GetAttribute("value");
+
+    /// <summary>The category spans that filtered cards show in place of their buttons.</summary>
+    private static string[] Chips(IRenderedComponent<Jobs> cut) => cut.FindAll("h3 + div span").Select(s => s.TextContent).ToArray();
+
     [Fact]
     public void Lists_the_brands_jobs_and_sorts_them_by_title()
     {
@@ -60,6 +73,22 @@
     }
 
     [Fact]
+    public void The_sort_buttons_order_only_the_chosen_categorys_jobs()
+    {
+        var cut = RenderJobs();
+
+        cut.Find("#categoryPicker").Change(Hotel);
+        cut.FindAll(".ml-auto button")[1].Click();
+        Assert.Equal(new[] { "Cabin Steward", "Assistant Waiter" }, Titles(cut));
+        Assert.Equal("2", Count(cut));
+        Assert.Equal(Hotel, Picked(cut));
+
+        cut.FindAll(".ml-auto button")[0].Click();
+        Assert.Equal(new[] { "Assistant Waiter", "Cabin Steward" }, Titles(cut));
+        Assert.Equal("2", Count(cut));
+    }
+
+    [Fact]
     public void The_select_filters_by_category_and_back_to_all()
     {
         var cut = RenderJobs();
@@ -72,6 +101,23 @@
 
         cut.Find("#categoryPicker").Change("");
         Assert.Equal("5", Count(cut));
+        // Back to all, with no sort button pressed, the order is again that of the data.
+        Assert.Equal(new[] { "Sous Chef", "Assistant Waiter", "Third Officer", "Cabin Steward", "Electrician" }, Titles(cut));
+        Assert.Equal("", Picked(cut));
+    }
+
+    [Fact]
+    public void The_select_moves_straight_from_one_category_to_another()
+    {
+        var cut = RenderJobs();
+
+        cut.Find("#categoryPicker").Change(Hotel);
+        cut.Find("#categoryPicker").Change(DeckAndEngine);
+
+        Assert.Equal("2", Count(cut));
+        Assert.Equal(new[] { "Third Officer", "Electrician" }, Titles(cut));
+        Assert.Equal(new[] { "Deck & Engine", "Deck & Engine" }, Chips(cut));
+        Assert.Equal(DeckAndEngine, Picked(cut));
     }
 
     [Fact]
@@ -84,7 +130,9 @@
         cut.FindAll("h3 + div button").Single(b => b.TextContent == "Deck & Engine" && b.ParentElement!.PreviousElementSibling!.TextContent == "Electrician").Click();
 
         Assert.Equal(new[] { "Third Officer", "Electrician" }, Titles(cut));
-        Assert.Equal("c57c5a64-aedf-4809-8d75-77dac6dc41d9", cut.Find("#categoryPicker").GetAttribute("value"));
+        Assert.Equal("2", Count(cut));
+        Assert.Equal(new[] { "Deck & Engine", "Deck & Engine" }, Chips(cut));
+        Assert.Equal(DeckAndEngine, Picked(cut));
     }
 
     [Fact]
@@ -92,7 +140,11 @@
     {
         var known = RenderJobs(Guid.Parse(Hotel));
         Assert.Equal(new[] { "Assistant Waiter", "Cabin Steward" }, Titles(known));
-        Assert.Equal(Hotel, known.Find("#categoryPicker").GetAttribute("value"));
+        Assert.Equal(Hotel, Picked(known));
+
+        var deck = RenderJobs(Guid.Parse(DeckAndEngine));
+        Assert.Equal(new[] { "Third Officer", "Electrician" }, Titles(deck));
+        Assert.Equal(DeckAndEngine, Picked(deck));
 
         var unknown = RenderJobs(Guid.NewGuid());
         Assert.Equal("5", Count(unknown));
